The dispatcher for the controller form wraps every handler in an explicit delegate constructor with a fully qualified type, such as new System.EventHandler(...) and new System.Windows.Forms.FormClosingEventHandler(...). This pre-C# 2 style makes each subscription line long and hard to scan, and it is easy to pair a removal with the wrong handler. Both Bind and Drop should use the plain handler-reference form, with identical behaviour.

Bind attaches fourteen handlers: the form's Load and FormClosing events, the toolbar and view-control buttons, and the document model's DocumentModelStateChanged. Drop removes the same fourteen. Each line builds its delegate by hand, for example `new System.EventHandler(actions.ControllerFormActions.OnResetControllerClick)` or `new System.Windows.Forms.FormClosingEventHandler(actions.ControllerFormActions.OnFormClosing)`. The file already relies on generics (`EventHandler<EventArgs>`), so the compiler supports method group conversion. The explicit constructors only add noise. They push the important part, which control and which handler, to the far right of very long lines. That makes it hard to check that every `+=` in Bind has a matching `-=` in Drop, which the Bind summary says is required.

The fix is to subscribe and unsubscribe with the method group directly, for example `controllerForm.vcShiftToolStripButton.Click += actions.ControllerFormActions.OnShiftControllerClick;`. The compiler infers the delegate type from the event, so FormClosing still gets a FormClosingEventHandler and DocumentModelStateChanged still gets an EventHandler<EventArgs>. The generated code is the same: a new delegate over the same target and method. I also considered caching `actions.ControllerFormActions` in a local to shorten the lines further. That would mean naming its type, and it mixes a second concern into what should be a purely mechanical cleanup, so I leave the property access as it is.

Unsubscribing still works for the same reason the Drop summary gives. A method group conversion creates a new delegate, and delegates compare by target and method, so removal succeeds as long as ActionCollection hands back the same ControllerFormActions instance. That summary stays accurate as written and needs no change. Overload resolution is no concern either. Method group conversion picks the overload that matches the event's delegate signature, which is exactly what the explicit constructor did. The `System.Windows.Forms` qualifier disappears from the lines entirely, so no new using directive is needed.

For example, take a click on vcResetToolStripButton after Bind. Today the handler list holds one EventHandler whose target is the cached actions object and whose method is OnResetControllerClick, and one click calls it once. With the new lines the list holds an equal delegate and the click still calls it once. After Bind then Drop, the list is empty in both versions. After Bind twice and Drop once, one subscription remains in both, matching the Bind summary's warning about double binding.

A test should pin down that symmetry. Bind a ControllerForm against a DocumentModel, then raise a button Click and the document model's state change and assert each handler fires exactly once. Then call Drop and assert that neither fires. A second case should bind twice, drop once, and confirm that a single invocation remains. Those checks prove the shorter form keeps the existing semantics for every one of the fourteen events.

@@ -25,27 +25,27 @@
 
             #region Bind the dispatcher to the view actions
             
-            controllerForm.Load += new System.EventHandler(actions.ControllerFormActions.OnFormLoad);
-            controllerForm.FormClosing += new System.Windows.Forms.FormClosingEventHandler(actions.ControllerFormActions.OnFormClosing);
+            controllerForm.Load += actions.ControllerFormActions.OnFormLoad;
+            controllerForm.FormClosing += actions.ControllerFormActions.OnFormClosing;
 
-            controllerForm.vcResetToolStripButton.Click += new System.EventHandler(actions.ControllerFormActions.OnResetControllerClick);
-            controllerForm.vcStartLearnModeToolStripButton.Click += new System.EventHandler(actions.ControllerFormActions.OnStartLearnModeClick);
-            controllerForm.vcRequestUpdateToolStripButton.Click += new System.EventHandler(actions.ControllerFormActions.OnRequestNetworkUpdateClick);
-            controllerForm.vcCreateNewPrimaryToolStripButton.Click += new System.EventHandler(actions.ControllerFormActions.OnCreateNewPrimaryClick);
-            controllerForm.vcShiftToolStripButton.Click += new System.EventHandler(actions.ControllerFormActions.OnShiftControllerClick);
-            controllerForm.controllerViewControl.vcBtnLoadCClassesFromDeviceMemory.Click += new System.EventHandler(actions.ControllerFormActions.OnLoadCClassesFromDeviceMemory);
-            controllerForm.controllerViewControl.vcBtnSaveCClassesToDeviceMemory.Click += new System.EventHandler(actions.ControllerFormActions.OnSaveCClassesToDeviceMemory);
-            controllerForm.controllerViewControl.vcSucRadioButton.Click += new System.EventHandler(actions.ControllerFormActions.OnSUCNetworkRoleOptionClick);
-            controllerForm.controllerViewControl.vcSisRadioButton.Click += new System.EventHandler(actions.ControllerFormActions.OnSISNetworkRoleOptionClick);
-            controllerForm.controllerViewControl.vcNoneRadioButton.Click += new System.EventHandler(actions.ControllerFormActions.OnNoneNetworkRoleOptionClick);
-            controllerForm.vcCmdAssign.Click += new System.EventHandler(actions.ControllerFormActions.OnAssignNetworkRoleOptionClick);
+            controllerForm.vcResetToolStripButton.Click += actions.ControllerFormActions.OnResetControllerClick;
+            controllerForm.vcStartLearnModeToolStripButton.Click += actions.ControllerFormActions.OnStartLearnModeClick;
+            controllerForm.vcRequestUpdateToolStripButton.Click += actions.ControllerFormActions.OnRequestNetworkUpdateClick;
+            controllerForm.vcCreateNewPrimaryToolStripButton.Click += actions.ControllerFormActions.OnCreateNewPrimaryClick;
+            controllerForm.vcShiftToolStripButton.Click += actions.ControllerFormActions.OnShiftControllerClick;
+            controllerForm.controllerViewControl.vcBtnLoadCClassesFromDeviceMemory.Click += actions.ControllerFormActions.OnLoadCClassesFromDeviceMemory;
+            controllerForm.controllerViewControl.vcBtnSaveCClassesToDeviceMemory.Click += actions.ControllerFormActions.OnSaveCClassesToDeviceMemory;
+            controllerForm.controllerViewControl.vcSucRadioButton.Click += actions.ControllerFormActions.OnSUCNetworkRoleOptionClick;
+            controllerForm.controllerViewControl.vcSisRadioButton.Click += actions.ControllerFormActions.OnSISNetworkRoleOptionClick;
+            controllerForm.controllerViewControl.vcNoneRadioButton.Click += actions.ControllerFormActions.OnNoneNetworkRoleOptionClick;
+            controllerForm.vcCmdAssign.Click += actions.ControllerFormActions.OnAssignNetworkRoleOptionClick;
             #endregion
 
             #region Bind the dispatcher to the DocumentModel events
 
             // Until Drop runs, the document model keeps a reference to the actions object through
             // this handler.
-            documentModel.DocumentModelStateChanged += new EventHandler<EventArgs>(actions.ControllerFormActions.OnDocumentModelStateChanged);
+            documentModel.DocumentModelStateChanged += actions.ControllerFormActions.OnDocumentModelStateChanged;
 
             #endregion
         }
@@ -60,22 +60,22 @@
         {
             ControllerForm controllerForm = (ControllerForm)view;
 
-            controllerForm.Load -= new System.EventHandler(actions.ControllerFormActions.OnFormLoad);
-            controllerForm.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(actions.ControllerFormActions.OnFormClosing);
+            controllerForm.Load -= actions.ControllerFormActions.OnFormLoad;
+            controllerForm.FormClosing -= actions.ControllerFormActions.OnFormClosing;
 
-            controllerForm.vcResetToolStripButton.Click -= new System.EventHandler(actions.ControllerFormActions.OnResetControllerClick);
-            controllerForm.vcStartLearnModeToolStripButton.Click -= new System.EventHandler(actions.ControllerFormActions.OnStartLearnModeClick);
-            controllerForm.vcRequestUpdateToolStripButton.Click -= new System.EventHandler(actions.ControllerFormActions.OnRequestNetworkUpdateClick);
-            controllerForm.vcCreateNewPrimaryToolStripButton.Click -= new System.EventHandler(actions.ControllerFormActions.OnCreateNewPrimaryClick);
-            controllerForm.vcShiftToolStripButton.Click -= new System.EventHandler(actions.ControllerFormActions.OnShiftControllerClick);
-            controllerForm.controllerViewControl.vcBtnLoadCClassesFromDeviceMemory.Click -= new System.EventHandler(actions.ControllerFormActions.OnLoadCClassesFromDeviceMemory);
-            controllerForm.controllerViewControl.vcBtnSaveCClassesToDeviceMemory.Click -= new System.EventHandler(actions.ControllerFormActions.OnSaveCClassesToDeviceMemory);
-            controllerForm.controllerViewControl.vcSucRadioButton.Click -= new System.EventHandler(actions.ControllerFormActions.OnSUCNetworkRoleOptionClick);
-            controllerForm.controllerViewControl.vcSisRadioButton.Click -= new System.EventHandler(actions.ControllerFormActions.OnSISNetworkRoleOptionClick);
-            controllerForm.controllerViewControl.vcNoneRadioButton.Click -= new System.EventHandler(actions.ControllerFormActions.OnNoneNetworkRoleOptionClick);
-            controllerForm.vcCmdAssign.Click -= new System.EventHandler(actions.ControllerFormActions.OnAssignNetworkRoleOptionClick);
+            controllerForm.vcResetToolStripButton.Click -= actions.ControllerFormActions.OnResetControllerClick;
+            controllerForm.vcStartLearnModeToolStripButton.Click -= actions.ControllerFormActions.OnStartLearnModeClick;
+            controllerForm.vcRequestUpdateToolStripButton.Click -= actions.ControllerFormActions.OnRequestNetworkUpdateClick;
+            controllerForm.vcCreateNewPrimaryToolStripButton.Click -= actions.ControllerFormActions.OnCreateNewPrimaryClick;
+            controllerForm.vcShiftToolStripButton.Click -= actions.ControllerFormActions.OnShiftControllerClick;
+            controllerForm.controllerViewControl.vcBtnLoadCClassesFromDeviceMemory.Click -= actions.ControllerFormActions.OnLoadCClassesFromDeviceMemory;
+            controllerForm.controllerViewControl.vcBtnSaveCClassesToDeviceMemory.Click -= actions.ControllerFormActions.OnSaveCClassesToDeviceMemory;
+            controllerForm.controllerViewControl.vcSucRadioButton.Click -= actions.ControllerFormActions.OnSUCNetworkRoleOptionClick;
+            controllerForm.controllerViewControl.vcSisRadioButton.Click -= actions.ControllerFormActions.OnSISNetworkRoleOptionClick;
+            controllerForm.controllerViewControl.vcNoneRadioButton.Click -= actions.ControllerFormActions.OnNoneNetworkRoleOptionClick;
+            controllerForm.vcCmdAssign.Click -= actions.ControllerFormActions.OnAssignNetworkRoleOptionClick;
 
-            documentModel.DocumentModelStateChanged -= new System.EventHandler<EventArgs>(actions.ControllerFormActions.OnDocumentModelStateChanged);
+            documentModel.DocumentModelStateChanged -= actions.ControllerFormActions.OnDocumentModelStateChanged;
         }
 
         #endregion
